The RECORD and LIST placeholder checks take a whole switch, with a nested block and a trailing fallback return, to answer a plain yes-or-no question about the component type. Simplify them so the accepted types read at a glance, without changing which drops are accepted.

For RECORD, the present code switches on compType, lets recordVarType and personalInfoType share a block that returns true, and then drops out of the switch to a separate return false. LIST does the same with three labels: tableVarType, multiSelectVarType and personalInfoType. Neither switch has a case that does anything different from the others, so each one is only a membership test. The accepted set is spread over labels, while the refusal sits several lines below, outside the switch, which makes a very small rule slow to check.

I want each of these to be a single returned comparison, with the accepted types joined by ||. A helper that takes a set of types would also remove the repetition, but for two and three values it adds a name to look up and hides the rule I am trying to expose. Merging RECORD and LIST into one test makes no sense either, since they share only personalInfoType. A switch still earns its place where a case has to look at something beyond the component type, so I limit this to the two names whose answer rests on compType alone.

The results stay the same for every component type. RECORD with personalInfoType hits the second label today and returns true; the new expression fails its first comparison, passes its second and returns true. LIST with recordVarType matches no label today and reaches return false; in the new form all three comparisons fail, so it is false again. The comment above the LIST check still describes the rule correctly and can stay as it is.

HDScriptEditor negates the public method's result to decide on a drop, so the one real risk is losing or swapping a type. A test should pin down both accepted types for RECORD and all three for LIST, plus the crossovers: RECORD refuses tableVarType and multiSelectVarType, and LIST refuses recordVarType.

@@ -252,29 +252,12 @@
             }
             if(placeHolderText == "RECORD")
             {
-                switch(compType)
-                {
-                    case CompType.recordVarType:
-                    case CompType.personalInfoType:
-                    {
-                        return true;
-                   }
-                }
-                return false;
+                return (compType == CompType.recordVarType || compType == CompType.personalInfoType);
             }
             if(placeHolderText == "LIST")
             {
                 // LIST accepts table and multi-select variables as well as personal info.
-                switch(compType)
-                {
-                    case CompType.tableVarType:
-                    case CompType.multiSelectVarType:
-                    case CompType.personalInfoType:
-                    {
-                        return true;
-                   }
-                }
-                return false;
+                return (compType == CompType.tableVarType || compType == CompType.multiSelectVarType || compType == CompType.personalInfoType);
             }
             if(placeHolderText == "PERSONAL_INFO")
             {
